The manage-jobs list always shows every active and paused work order together, with no way to narrow it down. Once a crew has many jobs open, finding only the paused ones (to resume them) or only the running ones means scanning the whole list. Add a way for the page to show only active work orders, only paused ones, or both (the default, which matches today's behaviour). Switching the filter should be instant and should not hit the database. The choice should also survive the automatic reloads. While a reload runs, the list keeps its previous entries instead of going blank.

Today RefreshJobsAsync is the only thing that fills ActiveJobs. It opens a read context and clears ActiveJobs right away. It then queries every job row whose status is Active or Paused, groups the rows by WorkOrderId, and adds one AggregatedJobData per work order. The aggregate's Status comes from the group's first row. Nothing downstream can narrow that set. The page binds to ActiveJobs, so it gets everything, with active and paused work orders mixed together.

The obvious place for a filter might seem to be the database query: add a status condition to the Where clause in RefreshJobsAsync. I don't want that. Every change of the filter would then need a new query, and changing a bindable property would kick off an unawaited async load, just as the constructor already does with InitAsync. That kind of fire-and-forget is already a weak point in this class, and I'd rather not add another. Filtering rows before grouping would also change what the aggregates contain. A work order whose rows mix Active and Paused would lose some of its EmployeeIds under one filter, which is wrong for a crew view.

So I'll keep the last loaded, unfiltered aggregates in a private list, _loadedJobs. RefreshJobsAsync stays the only loader. It builds the aggregates exactly as now, replaces the contents of _loadedJobs, and then calls a private ApplyStatusFilter. That method clears ActiveJobs and refills it from _loadedJobs, keeping only entries whose Status matches the filter. A null filter lets everything through. The new public StatusFilter property is a nullable JobStatus with the same change-notification pattern as IsBusy. When the value really changes, it raises PropertyChanged for itself and calls ApplyStatusFilter synchronously. No context is created and nothing awaits, so the UI updates immediately.

ActiveJobs is still the same collection instance, cleared and refilled in place, so the comment about bound views keeping their subscription stays true. The class header comment should mention the filter, since it describes what the list holds.

One deliberate side effect is the ordering inside RefreshJobsAsync. The current code calls ActiveJobs.Clear() before awaiting ToListAsync, so the list sits empty for the whole query. In the new shape, the clear happens inside ApplyStatusFilter, after the query returns, together with the refill and with no await in between. The page sees the old entries until fresh ones are ready and then a single swap.

This also helps with overlapping refreshes. The page calls RefreshJobsAsync without awaiting it, while InitAsync and GetAdditionalJobInfo run their own refreshes. Today two overlapping calls can both clear early and then both add, which duplicates entries. With the clear and the fill in one synchronous block after the await, the last refresh to finish simply wins. A caller would notice this difference, so I'm naming it in the task.

For the mixed-status edge case, I filter on the aggregate's displayed Status, which is the first row's status. That way the filter always agrees with what the row shows the user. A work order whose first row is Active but whose second is Paused appears under the Active filter, with both EmployeeIds, and not under Paused. I'll put a short comment in ApplyStatusFilter saying so. Setting the filter to some other JobStatus value just yields an empty list, because only Active and Paused rows are ever loaded. That's harmless, and I won't add a guard.

A worked example. Take rows (WO 7, emp 1, Active), (WO 7, emp 2, Active) and (WO 9, emp 3, Paused). Under the present lines, RefreshJobsAsync always produces two entries: WO 7 with EmployeeIds [1, 2] and WO 9 with [3]. Under the new lines, with StatusFilter left at null, the result is the same two entries. Setting StatusFilter to JobStatus.Paused immediately leaves only WO 9 in ActiveJobs, with no database access. Setting it back to null restores both from _loadedJobs.

Because ApplyStatusFilter reads the current _statusFilter, the filter survives every later reload. This includes the second refresh that GetAdditionalJobInfo triggers after saving customer and service text.

Tests should pin down several things: a null filter still yields exactly today's entries; each status filter keeps only matching aggregates while EmployeeIds stay intact; setting the same value twice raises no notification; and a filter set before the constructor's InitAsync finishes still applies once its refreshes complete. A test with a mixed-status work order should confirm that it follows its first row's status. The existing callers keep working unchanged: the page's unawaited RefreshJobsAsync call, its IsBusy toggling, GetCrewForJob and the factory's constructor call.

@@ -3,7 +3,8 @@
  * short-lived read contexts. Construction starts an unawaited initialization that fills the list.
  * It then fetches missing customer and service text from the API service by work order id, saves
  * it through a write context and reloads the list. GetCrewForJob separately resolves the on-job
- * crew of one work order.
+ * crew of one work order. An optional status filter narrows the visible list to active or paused
+ * work orders by re-filtering the last loaded jobs, without another query.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
     private readonly ObservableCollection<AggregatedJobData> _activeJobs =
         new ObservableCollection<AggregatedJobData>();
 
+    /// <summary>
+    /// Every active or paused work order from the last refresh, before the status filter is applied.
+    /// </summary>
+    private readonly List<AggregatedJobData> _loadedJobs = new List<AggregatedJobData>();
+
     private readonly IDbContextFactory<CyrodorReadContext> _readContext;
     private readonly IDbContextFactory<CyrodorWriteContext> _writeContext;
     private bool _isBusy;
+    private JobStatus? _statusFilter;
 
     public ManageJobViewModel(
         ApiJobEntryService apiJobEntryService,
@@ -69,6 +76,24 @@
                 return;
             _isBusy = value;
             OnPropertyChanged(nameof(IsBusy));
+        }
+    }
+
+    /// <summary>
+    /// Limits ActiveJobs to work orders with this status; null shows both active and paused work
+    /// orders. Changing it re-filters the last loaded jobs without querying the database.
+    /// </summary>
+    public JobStatus? StatusFilter
+    {
+        get => _statusFilter;
+
+        set
+        {
+            if (_statusFilter == value)
+                return;
+            _statusFilter = value;
+            OnPropertyChanged(nameof(StatusFilter));
+            ApplyStatusFilter();
         }
     }
 
@@ -154,8 +179,7 @@
 
         // E.g. rows (WO 7, emp 1), (WO 7, emp 2), (WO 9, emp 3) give two entries, WO 7 with
         // EmployeeIds [1, 2]. Customer, service, status and type come from the group's first row.
-        ActiveJobs.Clear();
-        (await readContext
+        var jobs = (await readContext
                 .Jobs.Where(i =>
                     i.Status == JobStatus.Active
                     || i.Status == JobStatus.Paused
@@ -171,6 +195,22 @@
                 Status = group.First().Status,
                 Type = group.First().Type,
             })
+            .ToList();
+
+        // The loaded set is swapped and the visible list refilled together after the query, so
+        // ActiveJobs keeps its previous entries until fresh data is available.
+        _loadedJobs.Clear();
+        _loadedJobs.AddRange(jobs);
+        ApplyStatusFilter();
+    }
+
+    private void ApplyStatusFilter()
+    {
+        // Status is the one taken from the group's first row, so a work order whose rows mix
+        // active and paused is filtered by the status it shows.
+        ActiveJobs.Clear();
+        _loadedJobs
+            .Where(job => _statusFilter == null || job.Status == _statusFilter)
             .ToList()
             .ForEach(job => ActiveJobs.Add(job));
     }
